The upgrade tests only start the current chain from a 2.1.4 export, and step selection is only checked from 2.2.2. Nothing covers someone importing settings exported at a later version, such as 2.2.3, 3.0.0 or 3.1.2, or at the current 3.1.3. If an export like that repeated a step or skipped one, the tests would still pass. Please cover those starting points: the right steps remain, and the settings end up the same as for the 2.1.4 sample. Also widen the outdated check to versions further either side of 2.1.4. All existing checks must stay.

The first upgrade test hands the 2.1.4 sample to the upgrader and checks the settings that come out, beginning with a Version of 3.1.3. That is one entry point into the chain, the earliest one the test uses. The selection test has one entry point as well: it asks for the steps from 2.2.2 and expects the steps to 2.2.3, 3.0.0, 3.1.2 and 3.1.3 in that order.

Real exports can carry any version the product has shipped, so the interesting cases lie between those two points and the end. An export at 3.0.0 should run two more steps, and one at 3.1.3 should run none. Neither is checked. The upgrade has to work from wherever the file happens to be, and at present that is assumed from a single run over the whole length.

Two kinds of mistake would slip through. The selection could include a step whose target the config has already reached, for example by comparing with "at or above" instead of "above". From 2.2.2 no listed target equals the starting version, so the existing expectation cannot tell those comparisons apart. The other mistake is a step that converts the shape but leaves the old Version in its output. A full run from 2.1.4 would hide that, since a later step can still write the final number.

For selection I keep the 2.2.2 expectation exactly as it is and turn the test into a theory around it. The four step types move into StepsAfter222, and each case says how many of them the config has already reached. With 2.2.2 the count is 0 and all four are expected, as now. With 3.1.2 the count is 3, so only ImportConfigUpgradeToVersion313 may come back. With 3.1.3 the count is 4 and the expected sequence is empty.

A faulty "at or above" comparison shows the difference. From 2.2.2 it still yields the same four steps, so the present test passes. From 3.1.2 it would yield the 3.1.2 step again followed by the 3.1.3 one, two types against an expected one, and the new case fails. Using the step targets themselves as starting versions is what makes the boundary visible.

Selection alone does not prove that the settings survive a late start, so I also want an end-to-end case for each later version. One option is to add more sample files next to the 2.1.4 one. I decide against it: they would have to be written by hand in shapes I would be guessing at, and they would need upkeep alongside the steps. The steps already produce those shapes, so their own output is the better source.

SampleUpgradedThrough does that. It takes the 2.1.4 sample, walks the steps GetUpgrades gives for 2.1.4, and returns the text as soon as the requested step type has run. If that type never turns up it throws, because quietly returning the fully upgraded config would make a case pass for the wrong reason. The resulting text stands for an export written at that step's version.

The limit of this approach is that a mistake inside a step is present in both the prepared input and the full run. That is acceptable, because the conversion itself is still checked by concrete values, such as the AzureFilesSdk protocol type and the AllRegisteredUsers recipients. The new cases are about where the chain is entered, and they hold the result to those same values.

To hold it to the same values I need the existing assertions in one place. They move as they stand into AssertUpgraded214Sample, which takes JSON text, and the original test becomes a single call to it with the upgrader's output. No assertion is dropped or softened. I prefer this to comparing two JSON strings, since text equality would also depend on property order and on any value a step may generate afresh, neither of which matters here.

The resuming theory pairs each version with its step type. Before passing the text back to the upgrader, it reads the Version property and compares it with the expected number. For the 3.0.0 case, a step that left 2.2.3 in place would make the upgrader run the 3.0.0 conversion twice. The final settings might or might not show that, so the stamp deserves its own assertion. Reading it through JObject avoids binding an intermediate shape to the current settings type, and it needs one more using from the Newtonsoft library already in use here.

The 3.1.3 case is slightly different, because nothing remains to be run. I only require that the settings still satisfy the shared assertions. Whether the upgrader returns the same string or writes it out again for a current config is not something I want to pin down. It probably just passes through an empty list of steps, but that is the case to watch when the tests first run.

The outdated check currently looks at 2.1.3, 2.1.4 and a config with no version. Those first two differ only in the last number, so a comparison that looks at each part separately would pass them. I add 2.0.9, which must be outdated although 9 is greater than 4, and 3.0.0, which must not be although both of its trailing numbers are smaller than those of 2.1.4. A plain 2.2.2 sits between them as the ordinary newer case. System.Version ordering gives true, false and false for 2.0.9, 2.2.2 and 3.0.0.

I leave the hand-chained 2.1.0 test alone. It reads its result with the legacy 2.1.4 type and has a different job from entering the current chain late. The opening comment does need to say that the 2.1.4 sample is now also picked up again after later steps, and the summary on the outdated check has to speak of newer versions in general. Everything here stays within the tests, so the upgrade behaviour itself does not change.

@@ -2,12 +2,13 @@
  * Tests how exported settings JSON is upgraded to the current import shape. ImportConfigUpgrader
  * runs the steps that ImportConfigVersionUpgradeFactory.GetUpgrades picks for the config's
  * Version, and each IImportConfigUpgrade takes JSON text and returns JSON text. The tests carry a
- * 2.1.4 sample to the end and chain the older steps by hand. They also check step selection, the
- * untouched 0.0.0 config, the outdated check, bad input, and a storage's round trip through import
- * requests.
+ * 2.1.4 sample to the end, both in one go and picked up again after a later step, and chain the
+ * older steps by hand. They also check step selection, the untouched 0.0.0 config, the outdated
+ * check, bad input, and a storage's round trip through import requests.
  */
 using jalridex.mdcs.models;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Xunit;
 
 namespace jalridex.mdcs.import.data.Tests;
@@ -21,14 +22,46 @@
     private static string Sample(string version) =>
         System.IO.File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Samples", $"settings-{version}.json"));
 
+    /// <summary>
+    /// The steps that follow 2.2.2, in the order they must run.
+    /// </summary>
+    private static readonly Type[] StepsAfter222 =
+    [
+        typeof(ImportConfigUpgradeToVersion223), typeof(ImportConfigUpgradeToVersion300),
+        typeof(ImportConfigUpgradeToVersion312), typeof(ImportConfigUpgradeToVersion313)
+    ];
+
     private readonly ImportConfigUpgrader _upgrader = new(new ImportConfigVersionUpgradeFactory());
 
-    [Fact]
-    public void UpgradeImportConfig_Carries214ExportThroughEveryStepToTheCurrentShape()
+    /// <summary>
+    /// Runs the steps for the 2.1.4 sample by hand and stops once the step of type lastStep has
+    /// run. The result stands for an export written at that step's version.
+    /// </summary>
+    private static string SampleUpgradedThrough(Type lastStep)
+    {
+        var config = Sample("2.1.4");
+        foreach (var step in new ImportConfigVersionUpgradeFactory().GetUpgrades(new Version(2, 1, 4)))
+        {
+            config = step.UpgradeImportConfig(config);
+            if (step.GetType() == lastStep)
+                return config;
+        }
+
+        throw new InvalidOperationException($"{lastStep.Name} is not among the steps from 2.1.4.");
+    }
+
+    [Fact]
+    public void UpgradeImportConfig_Carries214ExportThroughEveryStepToTheCurrentShape() =>
+        AssertUpgraded214Sample(_upgrader.UpgradeImportConfig(Sample("2.1.4")));
+
+    /// <summary>
+    /// Checks that config holds the settings of the 2.1.4 sample in the current shape.
+    /// </summary>
+    private static void AssertUpgraded214Sample(string config)
     {
         // The upgrader returns JSON text, which is deserialized here into the current
         // ImportExportSettings.
-        var settings = JsonConvert.DeserializeObject<ImportExportSettings>(_upgrader.UpgradeImportConfig(Sample("2.1.4")))!;
+        var settings = JsonConvert.DeserializeObject<ImportExportSettings>(config)!;
 
         // 3.1.3 is the target of the last step that GetUpgrades lists.
         Assert.Equal("3.1.3", settings.Version);
@@ -43,6 +76,24 @@
         Assert.Equal("k", Assert.Single(settings.MetaDefenderCores).ApiKey);
         Assert.Equal(GeneratedReportNotificationsRecipientsType.AllRegisteredUsers, settings.EmailNotificationsConfig.GeneratedReportNotificationsConfig.RecipientsType);
         Assert.False(settings.EmailNotificationsConfig.BlockedFileNotificationsConfig.IsEnabled);
+    }
+
+    /// <summary>
+    /// An export written at a later version ends up with the same settings as the 2.1.4 sample.
+    /// At 3.1.3 no step is left to run.
+    /// </summary>
+    [Theory]
+    [InlineData("2.2.3", typeof(ImportConfigUpgradeToVersion223))]
+    [InlineData("3.0.0", typeof(ImportConfigUpgradeToVersion300))]
+    [InlineData("3.1.2", typeof(ImportConfigUpgradeToVersion312))]
+    [InlineData("3.1.3", typeof(ImportConfigUpgradeToVersion313))]
+    public void UpgradeImportConfig_ResumesFromLaterExport(string version, Type lastStep)
+    {
+        var config = SampleUpgradedThrough(lastStep);
+
+        // Each step must write its own version, because the remaining steps are picked by it.
+        Assert.Equal(version, JObject.Parse(config).Value<string>("Version"));
+        AssertUpgraded214Sample(_upgrader.UpgradeImportConfig(config));
     }
 
     [Fact]
@@ -78,17 +129,21 @@
         Assert.Null(s3.ScanConfig.PostActionsScanConfig.FileTaggingConfig);
     }
 
-    [Fact]
-    public void GetUpgrades_From222_ReturnsTheLaterStepsInOrder()
-    {
-        // From 2.2.2 the steps to 2.2.3, 3.0.0, 3.1.2 and 3.1.3 must follow in exactly that order.
-        var steps = new ImportConfigVersionUpgradeFactory().GetUpgrades(new Version(2, 2, 2)).Select(s => s.GetType());
-
-        Assert.Equal(new[]
-        {
-            typeof(ImportConfigUpgradeToVersion223), typeof(ImportConfigUpgradeToVersion300),
-            typeof(ImportConfigUpgradeToVersion312), typeof(ImportConfigUpgradeToVersion313)
-        }, steps);
+    /// <summary>
+    /// From 2.2.2 the steps to 2.2.3, 3.0.0, 3.1.2 and 3.1.3 must follow in exactly that order. A
+    /// config that has already reached some of these versions gets only the steps after them.
+    /// </summary>
+    [Theory]
+    [InlineData("2.2.2", 0)]
+    [InlineData("2.2.3", 1)]
+    [InlineData("3.0.0", 2)]
+    [InlineData("3.1.2", 3)]
+    [InlineData("3.1.3", 4)]
+    public void GetUpgrades_From222On_ReturnsOnlyTheLaterStepsInOrder(string version, int reached)
+    {
+        var steps = new ImportConfigVersionUpgradeFactory().GetUpgrades(Version.Parse(version)).Select(s => s.GetType());
+
+        Assert.Equal(StepsAfter222.Skip(reached), steps);
     }
 
     [Fact]
@@ -102,11 +157,15 @@
     }
 
     /// <summary>
-    /// A config with no Version counts as outdated, as does 2.1.3; 2.1.4 does not.
-    /// </summary>
-    [Theory]
+    /// A config with no Version counts as outdated, as does anything before 2.1.4; 2.1.4 and newer
+    /// versions do not, even when their later numbers are smaller.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"Version\":\"2.0.9\"}", true)]
     [InlineData("{\"Version\":\"2.1.3\"}", true)]
     [InlineData("{\"Version\":\"2.1.4\"}", false)]
+    [InlineData("{\"Version\":\"2.2.2\"}", false)]
+    [InlineData("{\"Version\":\"3.0.0\"}", false)]
     [InlineData("{}", true)]
     public void IsVersionOutdated_FlagsExportsOlderThan214(string config, bool outdated) =>
         Assert.Equal(outdated, _upgrader.IsVersionOutdated(config));
